Each time this rule panel is saved, it works out whether two rules of its mask are complete and writes both answers into the system context. Nothing announces the result, so a form hosting the panel cannot tell that one of these rules has just become complete or incomplete unless it polls the context. Hosts should be able to subscribe to a notification that fires once the save has gone through and carries the state of both rules. The first completed save should always notify; later saves only when either state differs. The saving itself must stay as it is.

SaveDataToDB fetches the rule at GetRule(6, 0), decides whether it is complete, and assigns the answer straight to MandRuleBeleg1Active in the system context. It does the same with GetRule(7, 0) and MandRuleBeleg2Active, and then calls base.SaveDataToDB. The two answers exist only as expressions on the right-hand side of the assignments. Once the method returns, the panel keeps no memory of them and tells nobody.

That matters to whoever hosts the panel. UAGeneralRules creates a UAMandRuleManager with the parameterless constructor and keeps it in a private field, so it is the natural place to react when one of these rules becomes complete, for instance by enabling something else on the form. Today it would have to look into the context at moments of its own choosing, because SaveDataToDB is protected and a host cannot hook into it without deriving a class.

The shape I want is an ordinary .NET event on the panel, MandRuleStateChanged, with arguments that carry both states. The panel is a designer-built control, so an event with Category and Description attributes fits how such controls are wired up, and System.ComponentModel is already imported for the attributes. EventHandler and EventArgs live in System, which is not imported yet, so that using directive comes along.

I consider two read-only properties on the panel instead and decide against them. They would need an answer for the time before the first save, and a plain false there would claim that a rule is incomplete when nobody has checked. Arguments that exist only when a save has produced them avoid that question. Properties alone would not solve the problem either, since the host would still not know when to read them.

To decide whether something has changed, I need a previous value. Reading MandRuleBeleg1Active back from the context before overwriting it is the obvious candidate, but the present lines only ever assign it, and other code may well write it too. A comparison against it would answer whether the context differs, not whether subscribers have been told. So the panel keeps its own record of what it last announced, in two bool? fields that start as null. A comparison between a bool and a null bool? with != yields true, so the first save to get through always announces the state, even when both rules are incomplete. That gives a subscriber a definite starting point.

The order is the next decision. The flags are written before base.SaveDataToDB today, and the base save may depend on that, so it stays. The event comes after the base call returns. A handler then runs when both the context flags and the save are done, and if the base call throws, no event goes out and the remembered values stay untouched. The next successful save therefore compares against what was really announced. If the base class swallows its own errors and returns normally, the event would still fire; that is worth checking in the base class, but it does not change where the event belongs.

Take a panel that has not saved yet, with IsCompleteRule() returning 1 for the rule at (6, 0) and no rule at (7, 0). Under the present lines, MandRuleBeleg1Active becomes true, MandRuleBeleg2Active becomes false, the base save runs, and that is all. Under the new lines the same two values reach the context and the same base save runs. Then true is compared with null, the fields become true and false, and subscribers receive Beleg1Complete true and Beleg2Complete false.

If the user saves again without touching either rule, both comparisons find equal values and the event stays silent, while the flags are still written and the base save still runs. If the rule at (7, 0) is then filled in and IsCompleteRule() returns 1 for it, the third save compares true with false for the second rule and raises a single event with both states true. When both rules change in one save there is also just one event, because the condition joins the two comparisons with an or.

A handler might itself trigger another save. For that reason the remembered values are updated before the event is raised, so a nested save with unchanged rules finds nothing new and does not loop. Without subscribers the raising method finds a null handler and does nothing, so existing hosts that ignore the event see the save they have now. An exception thrown by a handler would surface from the save after the data has gone through the base call, which is the usual behaviour of a synchronous event.

The argument class goes below the control class in the same file. The Windows Forms designer expects the designable class to come first in a file, so placing the new class above UAMandRuleManager would risk breaking the design view. The comment at the top says that the panel does nothing beyond the save step, the font and the list size, so it has to mention the notification as well, and so does the summary on SaveDataToDB.

A test should pin down that the first completed save raises the event even with both rules incomplete, that an identical second save raises nothing, and that a change in only one rule raises it once with the right pair of values. It should also check that both context flags are already set when the handler runs, and that an exception from the base save suppresses the event but leaves the next successful save able to raise it. Driving this needs a rule mask and a context, so it probably calls for a small derived class in the test that exposes the protected save.

@@ -1,10 +1,12 @@
 /*
  * Rule-manager panel that, on each save, records in the system context whether two rules of the
- * mask are complete and then hands the save to the base class. Apart from that step and the font
- * setting, it only sizes the inherited field-type list.
+ * mask are complete, hands the save to the base class and then tells subscribers when that state
+ * has changed. Apart from that step and the font setting, it only sizes the inherited field-type
+ * list.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private System.ComponentModel.IContainer components = null;
         #endregion Component Designer generiert
 
+        // State last announced by MandRuleStateChanged; null until a first save has gone through.
+        private bool? _LastBeleg1Complete = null;
+        private bool? _LastBeleg2Complete = null;
+
         #region Constructor & Dispose
 
         public UAMandRuleManager() : base ()
@@ -34,24 +40,55 @@
         }
         #endregion Constructor & Dispose
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the first completed save, and after each later one that finds either rule
+        /// in a different state than last announced.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs after a save when the completeness of one of the two rules has changed.")]
+        public event EventHandler<MandRuleStateEventArgs> MandRuleStateChanged;
+
+        protected virtual void OnMandRuleStateChanged(MandRuleStateEventArgs e)
+        {
+            EventHandler<MandRuleStateEventArgs> handler = this.MandRuleStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion Events
+
         #region Private- Methoden
 
         /// <summary>
         /// The rules at GetRule(6, 0) and GetRule(7, 0) set MandRuleBeleg1Active and
         /// MandRuleBeleg2Active. A flag is true only when its rule exists and IsCompleteRule()
         /// returns 1, so a missing rule or any other result, such as 0, gives false. Both flags are
-        /// written before base.SaveDataToDB runs.
+        /// written before base.SaveDataToDB runs; MandRuleStateChanged follows once it has
+        /// returned, if there is a new state to announce.
         /// </summary>
         protected override void SaveDataToDB(bool refreshListView)
         {
             RuleData d = this._RuleMask.GetRule(6, 0);
-            ((common_cs.BaseModulContext)this.Context).SystemContext.Data.MandRuleBeleg1Active = (d != null && d.IsCompleteRule() == 1);
+            bool beleg1Complete = (d != null && d.IsCompleteRule() == 1);
+            ((common_cs.BaseModulContext)this.Context).SystemContext.Data.MandRuleBeleg1Active = beleg1Complete;
 
             d = this._RuleMask.GetRule(7, 0);
-            ((common_cs.BaseModulContext)this.Context).SystemContext.Data.MandRuleBeleg2Active = (d != null && d.IsCompleteRule() == 1);
+            bool beleg2Complete = (d != null && d.IsCompleteRule() == 1);
+            ((common_cs.BaseModulContext)this.Context).SystemContext.Data.MandRuleBeleg2Active = beleg2Complete;
 
             
             base.SaveDataToDB(refreshListView);
+
+            if (beleg1Complete != _LastBeleg1Complete || beleg2Complete != _LastBeleg2Complete)
+            {
+                // Remember the state first, so that a save started by a handler does not repeat it.
+                _LastBeleg1Complete = beleg1Complete;
+                _LastBeleg2Complete = beleg2Complete;
+                OnMandRuleStateChanged(new MandRuleStateEventArgs(beleg1Complete, beleg2Complete));
+            }
         }
         #endregion Private- Methoden
 
@@ -100,4 +137,29 @@
 
         #endregion Component Designer generiert
     }
+
+    /// <summary>
+    /// Completeness of both rules as found by the save that raised the event.
+    /// </summary>
+    public class MandRuleStateEventArgs : EventArgs
+    {
+        private readonly bool _Beleg1Complete;
+        private readonly bool _Beleg2Complete;
+
+        public MandRuleStateEventArgs(bool beleg1Complete, bool beleg2Complete)
+        {
+            _Beleg1Complete = beleg1Complete;
+            _Beleg2Complete = beleg2Complete;
+        }
+
+        public bool Beleg1Complete
+        {
+            get { return _Beleg1Complete; }
+        }
+
+        public bool Beleg2Complete
+        {
+            get { return _Beleg2Complete; }
+        }
+    }
 }
